When a rigctld command times out, its answer can still arrive later and stay unread on the link. The next command then reads that old answer as its own reply. A failed exchange should leave the link unusable and make this visible, so callers reconnect instead of trusting a stale reply.

Execute writes the "+"-prefixed command and then reads lines until one starts with "RPRT ". It stops with an IOException when the deadline passes, when the socket's ReceiveTimeout expires inside ReadLine, or when the peer closes. In each of these cases _client and _reader stay in place. Suppose Execute("f", 200) runs and rigctld answers after 300 ms. Today the call throws an IOException once the socket's ReceiveTimeout expires inside ReadLine, and the late "Frequency: ..." and "RPRT 0" lines wait unread in the socket. The next Execute("m", ...) reads them first and returns a HamlibReply built from the frequency lines as if it were the mode reply. Once one exchange fails, the request/reply pairing on this link cannot be trusted any more.

The simplest reliable cure is to drop the link whenever an exchange fails with an IOException. I considered draining leftover data before each send. That cannot be done safely: a late answer may arrive only after the drain, and peeking a StreamReader over a network stream can block. Wrapping the existing loop in try/catch would re-indent the whole method. So I keep the current body as a private ExecuteCore, unchanged, and have the public Execute call it inside a catch that calls Disconnect and rethrows. Exception types and messages stay exactly as they are now. Disconnect also records the close time, so the next TryConnect respects the existing gap. I also add a read-only IsConnected property, so a caller can check whether the link survived instead of guessing from the exception.

With the new lines, the same scenario behaves differently. Execute("f", 200) still throws the same IOException, but afterwards IsConnected is false. A following Execute("m", ...) throws "Not connected to rigctld" rather than returning a mismatched reply. Callers that already reconnect through TryConnect probably see no difference. A successful exchange is unaffected. The "Not connected" IOException also passes through the catch, but Disconnect does nothing then because _client is null.

A test should pin down two things. After a timed-out command, IsConnected is false and the next Execute throws "Not connected to rigctld". After a normal reply, IsConnected stays true.

@@ -24,6 +24,9 @@
 
     private TcpClient? _client;
     private StreamReader? _reader;
+
+    /// <summary>True while a link is open; false after Disconnect or after an Execute that failed.</summary>
+    public bool IsConnected => _client != null;
 
     public bool TryConnect(string host, int port, int timeoutMs)
     {
@@ -54,8 +57,25 @@
         return true;
     }
 
-    /// <summary>Sends one command and reads up to its RPRT line; IOException when time runs out or the link closes.</summary>
+    /// <summary>
+    /// Sends one command and reads up to its RPRT line; IOException when time runs out or the link closes.
+    /// After such a failure the link is dropped, since a late answer would otherwise be read as the reply
+    /// to the next command.
+    /// </summary>
     public HamlibReply Execute(string command, int timeoutMs)
+    {
+        try
+        {
+            return ExecuteCore(command, timeoutMs);
+        }
+        catch (IOException)
+        {
+            Disconnect();
+            throw;
+        }
+    }
+
+    private HamlibReply ExecuteCore(string command, int timeoutMs)
     {
         if (_client == null || _reader == null)
         {
